In the distribution package form, the ticks in the grid and the saved selection drift apart. A new search shows already saved documents as unticked, unticking a row and saving again does not take it out, and clearing the filters blanks the count although the documents are still saved. A failed package with notifications also leaves child documents in the selection. Ticks should always reflect what is saved, saving should drop unticked rows, the count should stay truthful, cancelling or completing a package should untick the grid, and notification children should belong only to the package being built.

The form keeps two notions of selection: the Seleziona cells in grdMetadatiIndici and the list lstDocumentiSelezionati. Only the second one feeds the package, and the save button is the bridge between them. That bridge works in one direction only. It reads ticked rows and adds those not yet in the list, and it never looks at an unticked row. Everything else in this area follows from that: the grid can say one thing while the list says another, and the user has no way to notice.

A small example shows it. Suppose the user ticks lot 12 with A.pdf and lot 12 with B.pdf and saves, so the count box shows 2. The user then unticks B.pdf and saves again. The present loop skips B.pdf because its cell is not true, finds A.pdf already in the list, and writes 2 once more. B.pdf goes into the package. With the new loop the second save removes B.pdf and the box shows 1.

Letting the save button remove rows is only safe if the grid tells the truth beforehand. Today btnFiltra_Click binds the result table and adjusts the columns, with no regard to what is already saved. If I made saving drop unticked rows and did nothing else, a repeated search followed by a save would silently throw away earlier choices. So the two halves belong together: after each search the saved rows are ticked again, and only then may an unticked row mean that the user does not want it.

The alternative I considered is a separate list of saved documents with its own delete button. That needs new controls and designer work, and it would still leave the grid showing stale ticks. The grid already has a checkbox per row and a button that commits them, so making those two mean what they appear to mean is the smaller and more natural step. It also keeps the form's constructor as it is, which matters because the main menu and the lots form both create it without arguments.

Removal has to respect selections gathered over several searches. The list can hold documents whose rows are not in the grid at the moment, and those must survive a save. The second pass therefore walks the grid rows, not the list, and removes only what an unticked row points at. If lot 15 with C.pdf was saved from an earlier search and the grid now shows only lot 12, C.pdf has no row to be judged by and stays where it is.

Identity stays as it is today: same lot, and same file name after trimming and ignoring case. That comparison is currently written out in full three times, twice for notification children and once in the save handler. I now need it in several more situations, so it moves into TrovaDocumento, with the same expression inside. TrovaDocumentoRiga does the same for a grid row, so re-ticking and removal cannot disagree with the rule that decides what counts as a duplicate.

That rule has an awkward consequence. Two grid rows may share lot and file name, for instance A.pdf and a.PDF in lot 12. If one is ticked and the other is not, a naive single pass could add the document and then remove it again, depending on row order. I collect the ticked documents first and drop a saved one only when no ticked row carries the same key. A tick wins over its unticked twin. Realigning the grid after saving then ticks the twin as well, so the user sees that both rows stand for one document.

Reading every row is new, and it calls for some care. The save handler so far converts the lot and file name only for ticked rows. Now rows that nobody touched are examined after each search, and one without a file name or without an integer lot must not break the search. TrovaDocumentoRiga treats such a row as matching nothing, which leaves it unticked. Ticked rows keep the existing strict conversions, because a document that is really being saved needs all its values.

The notification branch is the other way the list departs from the user's choices. With chkNotifiche ticked, child records are collected and then appended to lstDocumentiSelezionati itself before the package is created. If creation fails, they remain, as the comment there admits. The count box is not refreshed either. Once the grid and the list are supposed to agree, documents that nobody ticked have no business in the list.

Take a selection of two documents, one of which has a child notifica.xml in lot 20. On a failed attempt the list grows to three while nothing updates the count. If the user unticks chkNotifiche and retries, three documents are still passed to CreaPacchettoDistribuzione. If the box stays ticked, the loop now also treats notifica.xml as a parent and looks up its children. With a separate list for the package, the first attempt passes three, the selection stays at two, and a retry without notifications passes two.

The first attempt itself does not change. The package list starts as a copy of the selection, in the same order, and children are appended as they are found. Checking each child against that one list covers both of today's checks, against the selection and against the pending children. Appending directly is also safe, because the loop enumerates the selection and not the list being extended. CreaPacchettoDistribuzione receives the same type of list; I assume it does not depend on the list being the form's own instance, which is worth a quick check.

The count box needs one source. btnFiltraRimuovi_Click sets it to an empty string although its own comment says the saved list is not touched, so a user with two saved documents sees nothing and may believe they are gone. I have it written from the list's count everywhere. With nothing saved, clearing the filters now shows 0 where it used to show a blank, which is consistent with what cancelling the selection shows.

ResetDocumentiSelezionati runs both when the user cancels the selection and after a package is created. It empties the list but leaves the ticks, so the grid still claims a selection, and a stray save would bring it all back. Calling the same alignment step after emptying the list unticks every row without a special case. The deselect-all button keeps touching only the cells, but its comment has to change, since the following save now really removes those rows. Pending ticks that were never saved are still ignored by the package and lost on a new search, as they are today.

Tests should pin down the sequences rather than single handlers: save two rows, search again and find both ticked; untick one, save, and expect a count of 1; save from two different searches and confirm the first one's documents survive; fail a package with notifications and confirm the selection is still what was saved. The twin rows with A.pdf and a.PDF deserve a case of their own. On cost, realigning performs one list search per grid row, which is fine for ordinary result sizes; if very large grids prove slow, a keyed lookup can replace the inside of TrovaDocumento later.

@@ -4,9 +4,10 @@
  * selection into a signed distribution package zip. Selecting a type in ddlTipologiaDocumento
  * calls VisualizzaFiltriTipoDocumento, which creates label, operator, value, range and date
  * controls inside splitPanel2. btnFiltra_Click reads those controls back through
- * GetFiltriImpostati and binds the result table to grdMetadatiIndici. Checked rows reach
- * lstDocumentiSelezionati only through btnSalvaSelezione_Click, and btnPdV_Click builds the
- * package from that list. The battivaTextChange flag is shared by the load code and the filter
+ * GetFiltriImpostati and binds the result table to grdMetadatiIndici, checking again the rows
+ * that are already saved. Checked rows reach lstDocumentiSelezionati, and unchecked rows leave
+ * it, only through btnSalvaSelezione_Click; btnPdV_Click builds the package from a copy of that
+ * list. The battivaTextChange flag is shared by the load code and the filter
  * builders to stop the filter panel from being rebuilt while they run.
  */
 using System;
@@ -49,8 +50,10 @@
         private CorpoTipoDocumento_Collection collTipiDocumento_Campi;
 
         /// <summary>
-        /// Documents saved for the package. It grows across several searches, is deduplicated by
-        /// lot and file name, and is replaced by a new empty list in ResetDocumentiSelezionati.
+        /// Documents saved for the package. It is collected across several searches, deduplicated
+        /// by lot and file name, and replaced by a new empty list in ResetDocumentiSelezionati. It
+        /// holds only documents the user has checked, never the notification children that
+        /// btnPdV_Click adds to the package.
         /// </summary>
         private List<DocumentoConservazione> lstDocumentiSelezionati = new List<DocumentoConservazione>();
 
@@ -685,6 +688,64 @@
             }
             return cmb;
         }
+
+        /// <summary>
+        /// Finds in the list the document with the same lot and the same trimmed, case-insensitive
+        /// file name, so "A.pdf" and " a.PDF" count as one file; null when there is none.
+        /// </summary>
+        private static DocumentoConservazione TrovaDocumento(List<DocumentoConservazione> lista, DocumentoConservazione doc)
+        {
+            return lista.Find(x => x.IdLotto == doc.IdLotto && x.nomeFile.Trim().ToLower() == doc.nomeFile.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Finds in the list the document shown by a grid row. A row without a file name or a
+        /// valid lot matches nothing.
+        /// </summary>
+        private static DocumentoConservazione TrovaDocumentoRiga(List<DocumentoConservazione> lista, GridViewRowInfo riga)
+        {
+            object nomeFile = riga.Cells["NomeFile"].Value;
+            object lotto = riga.Cells["CodiceLotto"].Value;
+            if (nomeFile == null || !(lotto is int))
+                return null;
+            DocumentoConservazione chiave = new DocumentoConservazione();
+            chiave.nomeFile = nomeFile.ToString();
+            chiave.IdLotto = (int)lotto;
+            return TrovaDocumento(lista, chiave);
+        }
+
+        /// <summary>
+        /// Tells whether the "Seleziona" cell of a row is checked; a null value counts as
+        /// unchecked.
+        /// </summary>
+        private static bool IsRigaSpuntata(GridViewRowInfo riga)
+        {
+            object valore = riga.Cells["Seleziona"].Value;
+            return valore != null && (bool)valore;
+        }
+
+        /// <summary>
+        /// Checks the grid rows whose document is in the saved selection and unchecks all the
+        /// others.
+        /// </summary>
+        private void AllineaSpunte()
+        {
+            // Closes a checkbox edit still in progress, which could otherwise overwrite the value
+            // set here.
+            grdMetadatiIndici.EndEdit();
+            foreach (GridViewRowInfo item in grdMetadatiIndici.Rows)
+            {
+                item.Cells["Seleziona"].Value = TrovaDocumentoRiga(lstDocumentiSelezionati, item) != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of documents in the saved selection.
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            txtNumDocSelezionati.Text = lstDocumentiSelezionati.Count.ToString();
+        }
         #endregion
         #region Event Handler
         private void ddlTipologiaDocumento_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -732,6 +793,8 @@
             }
 
             grdMetadatiIndici.DataSource = tabMetadatiIndici;
+            // Documents saved in an earlier search appear checked, so that saving again keeps them.
+            AllineaSpunte();
             grdMetadatiIndici.MasterTemplate.BestFitColumns();
         }
 
@@ -815,11 +878,13 @@
                 frmDigitSign.Dispose();
                 return;
             }
+            // The package is built from a copy, so the children added below never enter the saved
+            // selection.
+            List<DocumentoConservazione> lstDocumentiPacchetto = new List<DocumentoConservazione>(lstDocumentiSelezionati);
             // With notifications checked, the child index records of each selected document are
             // added as extra documents.
             if (chkNotifiche.Checked)
             {
-                List<DocumentoConservazione> newLstDocumentiSelezionati = new List<DocumentoConservazione>();
                 foreach (DocumentoConservazione doc in lstDocumentiSelezionati)
                 {
                     var objIndiciConser = ClsAS_IndiciConser.GetAllByPadre(doc.CodiceDitta, doc.idCategoria, doc.idDocumento);
@@ -833,28 +898,17 @@
                             objDocumentoConservazioneFigli.CodiceDitta = dr.CodiceDitta;
                             objDocumentoConservazioneFigli.idCategoria = dr.IdCategoria.Value;
                             objDocumentoConservazioneFigli.idDocumento = dr.IdCampo.Value;
-                            // A child is added only if no document with the same lot and trimmed,
-                            // case-insensitive file name is already in the selection or in the
-                            // pending list, so "A.pdf" and " a.PDF" count as one file.
-                            if (lstDocumentiSelezionati.Find(x => x.IdLotto == objDocumentoConservazioneFigli.IdLotto && x.nomeFile.Trim().ToLower() == objDocumentoConservazioneFigli.nomeFile.Trim().ToLower()) == null)
+                            // A child is added only if the package does not hold the same document
+                            // yet, either from the selection or as a child found earlier.
+                            if (TrovaDocumento(lstDocumentiPacchetto, objDocumentoConservazioneFigli) == null)
                             {
-                                if (newLstDocumentiSelezionati.Find(y => y.IdLotto == objDocumentoConservazioneFigli.IdLotto && y.nomeFile.Trim().ToLower() == objDocumentoConservazioneFigli.nomeFile.Trim().ToLower()) == null)
-                                {
-                                    newLstDocumentiSelezionati.Add(objDocumentoConservazioneFigli);
-                                }
+                                lstDocumentiPacchetto.Add(objDocumentoConservazioneFigli);
                             }
                         }
                     }
                 }
-                // Children are appended after the scan so the list is not changed while it is
-                // being enumerated; they stay in lstDocumentiSelezionati even when creation then
-                // fails.
-                foreach (var itemvaluenewLstDocumentiSelezionati in newLstDocumentiSelezionati)
-                {
-                    lstDocumentiSelezionati.Add(itemvaluenewLstDocumentiSelezionati);
-                }
-            }
-            if (!ClsPacchettoDistribuzione.CreaPacchettoDistribuzione(lstDocumentiSelezionati, objClsDigitalSign,
+            }
+            if (!ClsPacchettoDistribuzione.CreaPacchettoDistribuzione(lstDocumentiPacchetto, objClsDigitalSign,
                 idCertificatoFirmaDigitalSign, frmDigitSign.bApplicaMarcheTemporali, PathFileZip, Motivazione, ref message))
             {
                 ClsGestioneMessaggi.GeneraErrore(this, "", message);
@@ -862,8 +916,8 @@
             else
             {
                 ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.elm_PacchettoCreatoCorrettamenteInPercorso);
-                // Only a successful package clears the selection; after a failure the selection,
-                // including any added children, stays for another attempt.
+                // Only a successful package clears the selection; after a failure it stays exactly
+                // as the user saved it, without the children, for another attempt.
                 ResetDocumentiSelezionati();
                 frmParametriZip.Dispose();
                 frmDigitSign.Dispose();
@@ -875,7 +929,7 @@
 
         /// <summary>
         /// Only unchecks the grid cells; documents already saved in lstDocumentiSelezionati remain
-        /// selected.
+        /// selected until btnSalvaSelezione is used, which then drops the unchecked rows.
         /// </summary>
         private void btnDeSelezionatutti_Click(object sender, EventArgs e)
         {
@@ -899,15 +953,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the saved selection in line with the rows now in the grid: checked rows are
+        /// added and unchecked rows are dropped. Saved documents that have no row in the grid,
+        /// because another search found them, are kept.
+        /// </summary>
         private void btnSalvaSelezione_Click(object sender, EventArgs e)
         {
             // Commits any checkbox edit still in progress so that the last click is included in
             // the values read below.
             grdMetadatiIndici.EndEdit();
+            List<DocumentoConservazione> lstSpuntati = new List<DocumentoConservazione>();
             foreach (GridViewRowInfo item in grdMetadatiIndici.Rows)
             {
-                // A null cell value counts as unchecked.
-                if (item.Cells["Seleziona"].Value != null && (bool)item.Cells["Seleziona"].Value == true)
+                if (IsRigaSpuntata(item))
                 {
                     DocumentoConservazione doc = new DocumentoConservazione();
                     doc.nomeFile = item.Cells["NomeFile"].Value.ToString();
@@ -915,21 +974,36 @@
                     doc.CodiceDitta = item.Cells["CodiceDitta"].Value.ToString();
                     doc.idCategoria = (int)item.Cells["IdCategoria"].Value;
                     doc.idDocumento = (int)item.Cells["IdCampo"].Value;
+                    lstSpuntati.Add(doc);
                     // Duplicates are skipped by lot and normalised file name, so saving the same
                     // rows again, or after a new search, does not inflate the count.
-                    if (lstDocumentiSelezionati.Find(x => x.IdLotto == doc.IdLotto && x.nomeFile.Trim().ToLower() == doc.nomeFile.Trim().ToLower()) == null)
+                    if (TrovaDocumento(lstDocumentiSelezionati, doc) == null)
                     {
                         lstDocumentiSelezionati.Add(doc);
                     }
                 }
             }
-            txtNumDocSelezionati.Text = lstDocumentiSelezionati.Count().ToString();
+            foreach (GridViewRowInfo item in grdMetadatiIndici.Rows)
+            {
+                if (IsRigaSpuntata(item))
+                    continue;
+                DocumentoConservazione docSalvato = TrovaDocumentoRiga(lstDocumentiSelezionati, item);
+                // Two rows can stand for the same document; it is dropped only when none of them
+                // is checked.
+                if (docSalvato != null && TrovaDocumento(lstSpuntati, docSalvato) == null)
+                {
+                    lstDocumentiSelezionati.Remove(docSalvato);
+                }
+            }
+            // Checks also the unchecked twin of a row whose document has been saved.
+            AllineaSpunte();
+            AggiornaConteggio();
         }
 
         /// <summary>
         /// Rebuilds the filter controls for the current type, which puts every operator back to its
-        /// default, and clears the grid, the count box and the row limit; the saved selection list
-        /// is not touched.
+        /// default, and clears the grid and the row limit; the saved selection list is not
+        /// touched, and the count box keeps showing its size.
         /// </summary>
         private void btnFiltraRimuovi_Click(object sender, EventArgs e)
         {
@@ -942,7 +1016,7 @@
             {
                 VisualizzaFiltriTipoDocumento(TipologiaDocumento);
             }
-            txtNumDocSelezionati.Text = string.Empty;
+            AggiornaConteggio();
             txtTop.Text = string.Empty;
         }
 
@@ -952,12 +1026,14 @@
         }
 
         /// <summary>
-        /// Replaces the selection with a new empty list and shows a count of 0.
+        /// Replaces the selection with a new empty list, unchecks every grid row and shows a count
+        /// of 0.
         /// </summary>
         private void ResetDocumentiSelezionati()
         {
             lstDocumentiSelezionati = new List<DocumentoConservazione>();
-            txtNumDocSelezionati.Text = "0";
+            AllineaSpunte();
+            AggiornaConteggio();
         }
 
 
